The motion of a floating damage number is fixed in code: how far it scatters, the size it pops in at, how long the pop lasts, when it starts to leave, how high it rises and how fast it fades. A designer who wants slower, calmer or bigger numbers on one prefab has to change the script, and that changes every label at once. Make these values adjustable per prefab in the inspector. Labels that nobody touches must look exactly as they do now, and no combination of settings may let the fade begin before the pop has finished.

Show holds the whole animation of a label, and every quantity in it except the end scale is a literal. The random offset is drawn between -0.5 and 0.5 on each axis, the number starts at 2.4 times unit scale, the shrink and the white flash share a local time of 0.2, the exit begins at 0.5 seconds, the rise is 0.5 units and the fade is again 0.2. None of this can be reached from outside, so the only way to tune the feel of a number is to edit the method, and that edit hits every label built on the component.

What callers can already vary is the end scale and the colour. PlayerCharacter passes 1.6 or 1.1 as the scale, and green for recovery. That is a per-hit choice and belongs in the call. Timing, scatter and rise are different: they describe how a kind of label moves, not what a particular hit means. That makes the prefab the natural home for them, next to _TextMesh, which is already a public field set there.

I therefore add six public fields with the present literals as their initial values. I considered adding optional parameters to the damage methods instead, but each of them would grow by up to six arguments, and the callers would have to carry presentation numbers they have no reason to know. A shared settings asset would also work, but it is a lot of machinery for one component, and it would take away the simple option of giving two prefabs different values.

The starting values matter most for compatibility. Existing prefabs have no stored data for these fields, so Unity keeps the initialisers when it loads them, and each label gets 0.5 scatter, 2.4 start scale, 0.2 pop, 0.5 delay, 0.5 rise and 0.2 fade. Those are the numbers Show uses today, so an untouched label follows the same path for the same random draw and finishes its fade about 0.7 seconds after Show, as before.

The one real trap is the relation between pop time and delay. The flash tween writes FontColorTop on every update by lerping from white to the chosen colour, and the fade tween writes the same property with a falling alpha. Today they can't meet, because 0.2 is well below 0.5. Once both are adjustable, a long pop with a short delay would have two tweens fighting over one colour, and the flash would keep putting back the alpha the fade had just lowered.

I resolve that where the delay is used: the exit starts at the larger of _FadeDelay and _PopTime. With the defaults that is the larger of 0.5 and 0.2, so 0.5. With a pop of 0.6 and a delay left at 0.5, the exit starts at 0.6, when the flash is due to end, instead of at 0.5 on top of it. I prefer this to redefining the setting as a pause after the pop, because the present delay is counted from Show and the field then means the same thing as the literal it replaces.

A second example shows the plain case. Take a label with target scale 1.6. Under the present lines it starts at 2.4, reaches 1.6 after 0.2 seconds, and at 0.5 seconds begins to rise half a unit. With _PopScale at 3, _PopTime at 0.3 and _RiseHeight at 1, it starts at 3, reaches 1.6 after 0.3 seconds, still leaves at 0.5, and rises one unit. A start scale below the target simply makes the number grow into place, so I word the comment in Show without assuming that it shrinks.

Each field gets a Range so the inspector offers only sensible values. The two durations start at 0.01 and not at zero, since a zero-length tween depends on how LeanTween treats it and I don't want the final release to rest on that. Zero is fine for scatter, rise and delay: the label appears exactly in place, fades where it stands, or leaves as soon as the pop is done. Range only limits the inspector, so a script that assigns a field directly is responsible for its own value.

The shared local time goes away. It is currently set to 0.2 before the pop and assigned again inside the delayed callback before the exit, so one captured variable stands for two separate durations. Using _PopTime and _FadeTime directly makes it clear which is which. The comments that quote 2.4, 0.2 and half a second would become false for a tuned prefab, so they now refer to the fields, and the summary at the top of the file no longer promises half a second.

A test should pin down two things. With default fields, the label should start at scale 2.4, begin its exit at 0.5 seconds and be released once the 0.2 second fade completes. With a pop longer than the delay, the alpha should stay untouched by the fade until the pop time has passed, and then fall to zero without jumping back. A quick look at an existing prefab in the inspector is also worthwhile, to confirm that the six values appear with today's numbers.

@@ -1,15 +1,51 @@
 /*
  * A pooled floating damage number on a text mesh. The pool registers itself through OnInstantiate,
  * every enable restores the captured scale, and a PlayerDamage or EnemyDamage call sets text, top
- * colour and end scale before Show pops the number in, flashes it from white, then after half a
- * second lifts and fades it and hands it back to the pool. Tweens are cancelled on disable and
- * destroy.
+ * colour and end scale before Show pops the number in, flashes it from white, then after a delay
+ * lifts and fades it and hands it back to the pool. The scatter, start scale, rise and times of
+ * that motion are set per prefab in the inspector. Tweens are cancelled on disable and destroy.
  */
 using UnityEngine;
 using System;
 
 public class DamageLabel : LordaVik , IPooledObject{
     public EasyFontTextMesh _TextMesh;
+
+    /// <summary>
+    /// Largest random offset on X and on Y, in local units, applied when the number appears.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float _Scatter = 0.5f;
+
+    /// <summary>
+    /// Uniform scale the number starts at before it moves to its end scale.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float _PopScale = 2.4f;
+
+    /// <summary>
+    /// Seconds the pop to the end scale and the flash from white take.
+    /// </summary>
+    [Range(0.01f, 2f)]
+    public float _PopTime = 0.2f;
+
+    /// <summary>
+    /// Seconds from Show until the number rises and fades; never earlier than the end of the pop.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float _FadeDelay = 0.5f;
+
+    /// <summary>
+    /// Distance, in local units, the number rises while it fades.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float _RiseHeight = 0.5f;
+
+    /// <summary>
+    /// Seconds the rise and the fade take.
+    /// </summary>
+    [Range(0.01f, 2f)]
+    public float _FadeTime = 0.2f;
 
     private GameObjectPool _pool;
 
@@ -61,14 +97,13 @@
     }
 
     void Show() {
-        float ramX = UnityEngine.Random.Range(-0.5f, 0.5f);
-        float ramY = UnityEngine.Random.Range(-0.5f, 0.5f);
+        float ramX = UnityEngine.Random.Range(-_Scatter, _Scatter);
+        float ramY = UnityEngine.Random.Range(-_Scatter, _Scatter);
         this.transform.AddLocalPosition(ramX, ramY, 0);
 
-        float time = 0.2f;
-        // The number starts at 2.4 and shrinks to the target, 1.1 unless given, over 0.2 s.
-        this.transform.localScale = Vector3.one * 2.4f;
-        LeanTween.scale(this.gameObject, _targetScale, time);
+        // The number starts at _PopScale and goes to the target, 1.1 unless given, over _PopTime.
+        this.transform.localScale = Vector3.one * _PopScale;
+        LeanTween.scale(this.gameObject, _targetScale, _PopTime);
 
 
         Color colorTop = _TextMesh.FontColorTop;
@@ -78,22 +113,23 @@
             if (this.gameObject == null) return;
             _TextMesh.FontColorTop = Color.Lerp(Color.white, colorTop, val);
             _TextMesh.OutlineColor = Color.Lerp(Color.white, outlineColor, val);
-        }, 0f, 1f, time);
+        }, 0f, 1f, _PopTime);
 
-        // Half a second after Show it rises 0.5 units and its alpha goes from 1 to 0 over 0.2 s;
-        // completion of that fade releases it to the pool.
-        LeanTween.delayedCall(this.gameObject, 0.5f, () => {
+        // After the delay it rises by _RiseHeight and its alpha goes from 1 to 0 over _FadeTime;
+        // completion of that fade releases it to the pool. The flash and the fade both write the
+        // top colour, so the fade waits for the pop to end even when _FadeDelay is shorter.
+        float fadeStart = Mathf.Max(_FadeDelay, _PopTime);
+        LeanTween.delayedCall(this.gameObject, fadeStart, () => {
             if (this.gameObject == null) return;
 
-            time = 0.2f;
             Vector3 localPos = this.transform.localPosition;
-            LeanTween.moveLocalY(this.gameObject, localPos.y + 0.5f, time);
+            LeanTween.moveLocalY(this.gameObject, localPos.y + _RiseHeight, _FadeTime);
 
             LeanTween.value(this.gameObject, (val) => {
                 if (this.gameObject == null) return;
                 Color color = _TextMesh.FontColorTop;
                 _TextMesh.FontColorTop = new Color(color.r, color.g, color.b, val);
-            }, 1f, 0f, time).setOnComplete(() => {
+            }, 1f, 0f, _FadeTime).setOnComplete(() => {
                 Remove();
             });
         });
